The log-route tests check the headline answers but leave several promises unpinned. The test never checks that the "erreurs" route re-reads LogOutput.log on each call, so errors the game writes later would show up. Nothing proves that the Info and Warning lines stay out of the listing. Nothing checks that only one entry carries the Jarvis mark. For "voix", the day window is only checked for what it drops. What it keeps, and what the detail list holds under that window, go unchecked. Unreadable lines and non-date files are not shown to be missing from the detail. These cases should be covered so regressions in counting and filtering are caught.

The first test builds a BepInEx log with a byte-order mark and twelve error entries: "boum 0" to "boum 10" plus one Fatal. Info and Warning lines sit among them. It then checks the exact answer for n=2 and the "Les 10 plus récentes" header for the default. It checks that "dix" falls back to the default. For n=50 it checks only the tail of the answer, the Jarvis-marked oldest entry with its re-indented trace. That leaves the rest of the long answer free. A regression that let "[Warning:X] rien" or "[Info   :BepInEx] Chargement" into the listing would pass. So would one that marked several entries with [Jarvis], or printed "boum 1" in the wrong place.

I want the full n=50 answer in a variable so I can pin more on it. The count line stays "12 erreurs depuis le lancement du jeu, dont 1 qui citent Jarvis." because n changes only how many entries are listed. Neither the Info nor the Warning text may appear. Exactly one line may start with "[Jarvis]". That last check matches the "dont 1" in the count line and catches a marker that spills onto entries whose traces do not name Jarvis. The test already uses Linq, so Assert.Single over the answer split on '\n', with a StartsWith predicate, needs no new import. I also check that "[Error  :X] boum 1\n" is followed directly by the marked "boum 0" entry. That pins newest-first order right at the oldest end.

The second gap in this test is freshness. The route is called several times on the same file, but the file never changes after it is written. A route that cached its first reading would pass every current assertion. So I append "[Error  :X] boum 11\n" to the log and ask for n=1. The file already ends with "\n", so the appended line is a line of its own. The expected answer follows from the n=2 format. The count becomes 13 errors, still 1 citing Jarvis. The header reads "Les 1 plus récentes (la dernière en haut) :" and the one entry is the new boum 11 rather than the Fatal. Before that, I also assert the n=1 answer on the original file, which lists "[Fatal  :Unity] fin" alone. Then the two n=1 answers differ only by the write.

The header comment of the file says what the tests do. It should now also say that a later write to the file is picked up, so I extend its last sentence.

For the voice test, the summary is already pinned exactly. The "jours=1" case only asserts what is missing: the 14 December date and the command ranking. A broken window that emptied the table would pass. I add a Contains check for the exact line "  2026-12-15 : 2, 0.68, 2 (seuil 0.80)\n". It must match the full summary, since a window should not change how a day is computed. Only two day files exist, so "jours=2" must give the same text as the summary without a window. I assert equality with resume. That ties the window to the newest days present rather than to anything else.

The detail call is checked only with EndsWith today. I keep that check on a variable and add negative checks. The unreadable "rien à lire" line must not show up. Neither may the 9.99 line "trop", which the comment already says is left out, nor the "pas un jour" line from notes.txt, which is not a date file. These are the filters the comment describes, and only the summary counts pin them now.

Last, I combine the window with the detail list: "voix" with "jours" "1" and "detail" "1". The expected tail keeps the same heading, "Phrases sous le seuil (les 30 dernières) :". It then lists only the two 15 December lines below 0.80: "10:00:00 0.60 [miner] mine" and "10:00:02 0.76 [cap] cap", each prefixed with the date. The 14 December line "0.50 [cap] met le cape" must be gone. Appeler already takes one or three arguments, so it probably takes a params list of key/value pairs, and five arguments fit it. This is the one assumption I lean on, and it still has to be checked.

Everything is stronger or new: the existing Equal, EndsWith and DoesNotContain assertions all stay. No expected text is loosened. The new expectations come only from formats already pinned elsewhere in the same test, so they describe the route as it works today. They do not invent new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tests the two log-reading routes: "erreurs" reads BepInEx's LogOutput.log, and "voix" reads the
  * daily voice history files. Each test first checks the answer when the file or folder is missing.
- * It then writes sample content and checks counts, ordering and filters.
+ * It then writes sample content and checks counts, ordering and filters, and that a later write
+ * to the file is picked up by the next call.
  */
 using System.IO;
 using System.Linq;
@@ -33,10 +34,23 @@
             Assert.DoesNotContain("boum 1\n", parDefaut);
             // A non-numeric n falls back to the default of 10, giving the same answer as no n.
             Assert.Equal(parDefaut, partie.Appeler("erreurs", "n", "dix"));
+            Assert.Equal("ERREURS\n12 erreurs depuis le lancement du jeu, dont 1 qui citent Jarvis.\nLes 1 plus récentes (la dernière en haut) :\n[Fatal  :Unity] fin\n", partie.Appeler("erreurs", "n", "1"));
             // With n large enough to reach the oldest error, its stack lines follow it,
             // re-indented from three to four spaces. The entry is prefixed with [Jarvis] because
             // the trace names Jarvis.
-            Assert.EndsWith("[Jarvis] [Error  :Cortex] boum 0\n    at Jarvis.Voix.Dire()\n    at Unity.Main()\n", partie.Appeler("erreurs", "n", "50"));
+            string tout = partie.Appeler("erreurs", "n", "50");
+            Assert.EndsWith("[Jarvis] [Error  :Cortex] boum 0\n    at Jarvis.Voix.Dire()\n    at Unity.Main()\n", tout);
+            // The count line does not depend on n, the Info and Warning lines never reach the
+            // listing, and only the entry whose trace names Jarvis carries the mark.
+            Assert.Contains("12 erreurs depuis le lancement du jeu, dont 1 qui citent Jarvis.\n", tout);
+            Assert.DoesNotContain("[Warning:X] rien", tout);
+            Assert.DoesNotContain("[Info   :BepInEx] Chargement", tout);
+            Assert.Single(tout.Split('\n'), l => l.StartsWith("[Jarvis]"));
+            Assert.Contains("[Error  :X] boum 1\n[Jarvis] [Error  :Cortex] boum 0\n", tout);
+
+            // The game keeps writing to the log: a new error shows up at the next call.
+            File.AppendAllText(journal, "[Error  :X] boum 11\n");
+            Assert.Equal("ERREURS\n13 erreurs depuis le lancement du jeu, dont 1 qui citent Jarvis.\nLes 1 plus récentes (la dernière en haut) :\n[Error  :X] boum 11\n", partie.Appeler("erreurs", "n", "1"));
         }
 
         [Fact]
@@ -64,12 +78,25 @@
                 + "  2026-12-14 : 3, 0.70, 1 (seuil 0.70)\n"
                 + "  2026-12-15 : 2, 0.68, 2 (seuil 0.80)\n"
                 + "Commandes les moins bien comprises (score moyen, nombre) :\n  cap : 0.72, 3\n", resume);
+            // Only two days exist, so a two-day window gives the full summary.
+            Assert.Equal(resume, partie.Appeler("voix", "jours", "2"));
+            string detail = partie.Appeler("voix", "detail", "1");
             Assert.EndsWith("Phrases sous le seuil (les 30 dernières) :\n  2026-12-14 09:00:01 0.50 [cap] met le cape\n"
-                + "  2026-12-15 10:00:00 0.60 [miner] mine\n  2026-12-15 10:00:02 0.76 [cap] cap\n", partie.Appeler("voix", "detail", "1"));
+                + "  2026-12-15 10:00:00 0.60 [miner] mine\n  2026-12-15 10:00:02 0.76 [cap] cap\n", detail);
+            // The unreadable line, the 9.99 score and the file that is not a day stay out of the detail.
+            Assert.DoesNotContain("rien à lire", detail);
+            Assert.DoesNotContain("trop", detail);
+            Assert.DoesNotContain("pas un jour", detail);
             // jours=1 keeps only the latest day, and the command ranking is then absent.
             string unJour = partie.Appeler("voix", "jours", "1");
             Assert.DoesNotContain("2026-12-14", unJour);
             Assert.DoesNotContain("Commandes les moins", unJour);
+            // The kept day is computed as in the full summary, and the detail follows the window.
+            Assert.Contains("  2026-12-15 : 2, 0.68, 2 (seuil 0.80)\n", unJour);
+            string unJourDetail = partie.Appeler("voix", "jours", "1", "detail", "1");
+            Assert.EndsWith("Phrases sous le seuil (les 30 dernières) :\n"
+                + "  2026-12-15 10:00:00 0.60 [miner] mine\n  2026-12-15 10:00:02 0.76 [cap] cap\n", unJourDetail);
+            Assert.DoesNotContain("met le cape", unJourDetail);
         }
     }
 }
